A Remote's request queue can only be appended to and popped from the front. A caller that gives up on one request, or on everything pending for an endpoint, has no way to take those packets out. They keep waiting behind the head and keep being retried in turn. Worse, when an idle remote is reused, its old queue is simply replaced. Any packets still in it stay marked as belonging to a remote and never go back to the packet pool. Remote should let callers cancel one queued request or discard all of them, and reuse should not leak pooled packets.

Today Remote keeps packetList as a strict FIFO. addPacket appends a packet, marks it inRemote, and hands it to mutual.addToWait only when it becomes the head. removePacket0 is the only way anything leaves the queue. It resets resendCount and resendTimes, drops index 0 and clears inRemote. It recycles the packet through mutual.packetManage.recovePacket unless the packet is still in the send queue (inWait), and then pushes the new head to addToWait. The AjbMutual and BelvanoMutual handlers call removePacket0 when a response to the head arrives. Other code can therefore only ever retire the front packet.

There are two gaps. The first is cancellation. A caller holding a Packet it queued through sendReq cannot withdraw it. If that packet sits behind the head it will eventually become the head, be sent, and be retried as many times as configured, even though nobody wants the answer any more. Likewise a caller cannot drop everything pending for one endpoint, for example when the device is known to be gone. Popping with removePacket0 in a loop is wrong for that purpose, because each pop immediately sends the next packet through addToWait.

The second gap is in init(IPAddress, int). Its doc comment says RemoteManage reuses an idle remote through it and that the queue is replaced with an empty one. The body does exactly `packetList = new List<Packet>();`. Whatever was in the old list is abandoned with inRemote still true. The comment in removePacket0 says sendCallback recycles a packet only once inRemote is false. So a packet that was in flight when the list was dropped is probably never recycled by sendCallback, and a packet further back is referenced by nothing at all. Either way the pool loses it. Whether an idle remote can still hold packets depends on how RemoteManage measures idleness, which I have not checked. But nothing in init guarantees the list is empty, and the cost of handling it is small.

The fix builds on one rule that removePacket0 already encodes: a packet leaving the queue gets inRemote cleared, and it is recycled now only if it is not inWait. Otherwise recycling is left to sendCallback. I want every exit path to follow exactly that rule, so I pull it out into a private releasePacket(Packet). It sets inRemote false and calls recovePacket when inWait is false. The comment that explains the sendCallback hand-off moves with it. removePacket0 then calls releasePacket instead of repeating the steps, and behaves exactly as before.

For cancelling a single packet I add a public removePacket(Packet) that returns bool. It looks the packet up with IndexOf. If the packet is not in this queue it returns false and touches nothing, which also covers a null argument, since IndexOf(null) is -1 for a list of packets. If the packet is the head, cancelling it means the same thing as a response arriving: the next packet must go out and the resend counters must restart. So it delegates to removePacket0 rather than duplicating that logic. If the packet is further back it was never given to addToWait, because addPacket only sends the packet that becomes the head. It is just taken out at its index and released, and the counters that belong to the current head are left alone.

For discarding everything I add a public clearPackets() that returns how many packets were discarded. It snapshots the list with ToArray, clears packetList, resets resendCount and resendTimes to zero, and then releases each snapshot entry. Unlike looping over removePacket0, it does not send anything new. The head, if it is still in the send queue, is left to sendCallback through the inWait rule. It deliberately leaves idleCount alone, since that counter belongs to RemoteManage's recycling decision rather than to the queue. Clearing the list before releasing means that an exception thrown while releasing one packet still leaves an empty queue. The exception is caught and traced, as everywhere else in this class. The remaining packets of that snapshot would then stay unreleased, which is the same failure mode the class already accepts elsewhere.

I considered rebuilding the list in clearPackets, assigning a fresh List as init does. But some code reads remote.packetList repeatedly, such as the example program polling Count and tests asserting on it. Clearing in place keeps the same list object for anyone who holds it, so I clear in place.

init then calls clearPackets when packetList is non-null and not empty, before it assigns the new list. When the constructor runs, packetList is still null and mutual is not yet set. The null and empty check keeps construction exactly as it is and avoids touching mutual there. clearPackets has its own try/catch. If mutual were somehow null while packets exist, which only happens when addPacket was called before mutual was set, the failure is traced inside clearPackets. init still goes on to reset the counters, replace the list and set the address, rather than aborting at the first throw. I still replace the list afterwards, so init keeps its documented "fresh empty queue" behaviour. The doc comment gains a sentence saying the old packets are released first. The file header also changes, since it currently names only addPacket and removePacket0 as the ways the queue changes.

A concrete case shows the difference. Suppose the queue holds A, B, C. A is the head and is still in the send queue, so A.inWait is true. Today, giving up on B is impossible. B is sent after A is answered and retried like any other head. With the new code, removePacket(B) returns true and leaves [A, C]. B.inRemote becomes false, and B goes straight back to the pool because B.inWait is false. resendCount and resendTimes stay as they were, because A is still being retried. removePacket(A) in the same starting state behaves exactly as removePacket0: counters go to 0, A is handed to sendCallback for recycling, and B is sent.

For clearPackets on [A (inWait), B, C], the result is 3 and an empty list. A is marked inRemote false and left for sendCallback, B and C are recycled at once, and both resend counters are 0. No addToWait call happens, so nothing new is transmitted. On reuse, init(address, port) on a remote still holding [A, B] today yields an empty list while A and B remain inRemote true forever. With the new code both are released by the same rule before the new list is created.

Callers keep working unchanged. addPacket and removePacket0 keep their signatures and observable behaviour. The response handlers' pattern of reading packetList[0] and then calling removePacket0 is unaffected. The new members are additive, and releasePacket stays private. packetList remains a public List, so code that inspects Count still sees the same object after clearPackets.

One subtlety is a packet that is both cancelled and still in the send queue. With inRemote false, the comment in removePacket0 says sendCallback recycles it after sending. So the cancelled head may still go out once on the wire. I accept that. Pulling a packet back out of ComMutual's send queue would mean reaching into another class's structure, and a stray response is already tolerated by handlers that check packetList.Count before reading the head.

Tests should pin down several cases. removePacket on a non-head entry must leave the head's counters untouched and must not call addToWait. removePacket on the head must send the next packet just as removePacket0 does. removePacket on a packet not in the queue must return false and change nothing. clearPackets must return the count, empty the list and zero both counters without sending anything, while leaving an inWait packet alone and recycling the rest. Finally, reusing a remote through init with leftover packets must return those packets to the pool rather than leaving them with inRemote set.

@@ -2,8 +2,10 @@
  * Holds the per-endpoint state for ComMutual's reliable requests: the address, a queue of packets
  * awaiting responses, and the counters that resendCheck advances on each tick. Only the queue head
  * is ever sent. addPacket sends a packet at once only when it becomes the head, and removePacket0
- * drops the head and sends the next. mutual must be set before packets are queued, since sending
- * goes through its send queue and packet pool.
+ * drops the head and sends the next. removePacket cancels any one queued packet and clearPackets
+ * discards them all; every packet leaving the queue goes back to the packet pool, or to
+ * sendCallback when it is still in the send queue. mutual must be set before packets are queued,
+ * since sending goes through its send queue and packet pool.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
             }
         }
         /// <summary>
-        /// Also used when RemoteManage reuses an idle remote: the queue is replaced with an empty
-        /// one and every counter restarts at zero, while mutual and log are kept.
+        /// Also used when RemoteManage reuses an idle remote: packets still left in the old queue
+        /// are released as clearPackets does, then the queue is replaced with an empty one and
+        /// every counter restarts at zero, while mutual and log are kept.
         /// </summary>
         public void init(IPAddress ipa, int port)
         {
@@ -67,6 +70,12 @@
                 resendTimes = 0;
                 resendCount = 0;
                 idleCount = 0;
+                if (packetList != null && packetList.Count > 0)
+                {
+                    // Without this the pooled packets of the old queue would stay marked inRemote
+                    // and never return to the pool.
+                    clearPackets();
+                }
                 packetList = new List<Packet>();
                 address = new IPEndPoint(ipa, port);
             }
@@ -108,13 +117,7 @@
                 resendCount = 0;
                 resendTimes = 0;
                 packetList.RemoveAt(0);
-                packet.inRemote = false;
-                // A packet still in the send queue is left for sendCallback to recycle, which it
-                // does now that inRemote is false.
-                if (!packet.inWait)
-                {
-                    mutual.packetManage.recovePacket(packet);
-                }
+                releasePacket(packet);
                 //先移除，再从新first，把包括原来的frist在内的，往前推1个，
                 //已经推到头，再去添加正在执行的包
                 if (packetList.Count > 0)
@@ -129,6 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Cancels one queued packet. The head is dropped as removePacket0 does, so the next packet
+        /// is sent and the resend counters restart; a packet further back was never sent and is
+        /// only taken out of the queue. Returns false when the packet is not in this queue.
+        /// </summary>
+        public bool removePacket(Packet packet)
+        {
+            try
+            {
+                int index = packetList.IndexOf(packet);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (index == 0)
+                {
+                    removePacket0();
+                    return true;
+                }
+                packetList.RemoveAt(index);
+                releasePacket(packet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                trace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued packet without sending the next one, and restarts the resend
+        /// counters. idleCount is left as it is. Returns how many packets were discarded.
+        /// </summary>
+        public int clearPackets()
+        {
+            int count = 0;
+            try
+            {
+                // Empty the queue first, so that it stays empty even if releasing a packet fails.
+                Packet[] packets = packetList.ToArray();
+                packetList.Clear();
+                resendCount = 0;
+                resendTimes = 0;
+                foreach (Packet packet in packets)
+                {
+                    releasePacket(packet);
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                trace(ex);
+            }
+            return count;
+        }
+
         public bool isBroadcast()
         {
             try
@@ -147,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands a packet that has left the queue back to the pool. A packet still in the send
+        /// queue is left for sendCallback to recycle, which it does now that inRemote is false.
+        /// </summary>
+        private void releasePacket(Packet packet)
+        {
+            packet.inRemote = false;
+            if (!packet.inWait)
+            {
+                mutual.packetManage.recovePacket(packet);
+            }
+        }
+
         public void trace(Exception ex)
         {
             if (log != null)
